The key-based maximum and minimum helpers (MaxBy, MaxByOrDefault, MinBy, MinByOrDefault) sort the whole sequence just to return one element. That costs O(n log n) time and buffers every element and key, which is wasteful on large or streamed inputs. They should find the element in a single pass, reading the source only once. Everything callers see must stay the same: the earliest element wins among tied keys, MaxBy and MinBy throw on an empty source, the OrDefault variants return the default value, and null arguments are still rejected with the same exception type.

Today all four selection helpers are one-liners over LINQ ordering. MaxBy returns source.OrderByDescending(keySelector).First(), MinBy uses OrderBy in the same way, and the OrDefault variants swap First for FirstOrDefault. That code is compact, and the comments next to it already admit that it sorts the whole sequence to find one element. The ordering operators buffer the entire source, compute a key for every element and run a full sort before First ever sees a value. The work is O(n log n) with O(n) memory, when the answer needs only one comparison per element and constant extra state.

This is worth fixing for the file's own job. These helpers are the file's general-purpose way to pick an extreme, so they probably sit in loops or run over sizeable collections. There is nothing caller-specific to tune. The helpers themselves do far more work than the question requires.

What has to survive is a set of behaviours that the sort gives for free, and I want to name each one before replacing it. The first is tie-breaking. OrderBy and OrderByDescending are stable sorts, so among elements with equal keys the one that came first in the source comes first in the output. Both MaxBy and MinBy therefore return the earliest of several tied extremes, and the existing comments say so. A linear scan keeps this only if it replaces the current best on a strictly better key, never on an equal one. That is the condition I use.

The second is the comparer. With no comparer passed, the ordering operators use Comparer<TValue>.Default. I call the same comparer instead of TValue.CompareTo, because the two differ on null keys. When TValue is a reference type such as string, a null key would make CompareTo throw a NullReferenceException. Comparer<TValue>.Default instead orders null below every other value, which is what the sort does today. So MinBy over keys "b", null, "a" returns the element with the null key under both versions. The IComparable<TValue> constraint stays on the signatures. It no longer drives the comparison, but removing it would be an API change that nothing here calls for.

The third is the empty case. First on an empty ordered sequence throws InvalidOperationException, and FirstOrDefault returns default(T). I keep both paths apart by having a shared helper report whether it found anything. MaxBy and MinBy throw InvalidOperationException with the message "Sequence contains no elements" when it found nothing. The OrDefault variants simply return the default that the helper left in its out parameter.

The fourth is argument validation. OrderBy checks its arguments eagerly and throws ArgumentNullException for a null source or a null keySelector. A bare foreach over a null source would throw NullReferenceException instead, which would change the exception type callers observe. The helper therefore checks both arguments up front and throws ArgumentNullException with the same parameter names. I do this to keep today's contract, not to add new guards.

I considered implementing MinBy as MaxBy with the comparison reversed, for example by multiplying the comparer result by -1 or by a direction integer. A comparer may legally return int.MinValue, and negating that overflows back to a negative number, which would silently select the wrong element. A boolean that says whether higher keys win, checked as order > 0 or order < 0, avoids the arithmetic altogether.

I also considered four hand-written loops, one per public method. They would repeat the enumerator handling four times and invite drift in the tie rule. One private helper with a try-style shape (a bool result plus an out parameter) keeps all four public methods short and puts the strict-comparison rule in exactly one place. The helper is private, so no caller outside this class can depend on its name. The public names and signatures stay as they are, and callers elsewhere in the program keep compiling unchanged.

The key selector runs once per element in the new code, as it did before, because the ordering operators compute each key once and then sort the computed keys. I cache the current best key next to the best element, so it is never recomputed. Side-effecting selectors therefore see the same number of calls as today. The order of those calls is also the same, source order.

Enumeration also gets better. The sort had to hold the whole sequence in a buffer. The new code drives the enumerator directly inside a using block, so the source is read exactly once and disposed at the end. The source is read once in both versions. What changes is the memory: no buffer of elements and keys is built. A one-shot or very long sequence now needs only constant extra space.

Here are some concrete values, using pairs of name and score with score as the key. For ("a",3), ("b",5), ("c",5), MaxBy today sorts to b, c, a and returns "b". The new scan starts with "a", switches to "b" because 5 is greater than 3, and keeps "b" when it meets "c" because 5 is not greater than 5, so it also returns "b". MinBy on the same input returns "a" both ways. For an empty list, MaxBy throws InvalidOperationException before and after, while MaxByOrDefault returns null for a reference type or 0 for an int, again before and after. A single-element source returns that element without any comparison.

Floating-point keys behave the same as well. Comparer<double>.Default orders NaN below every number, the sort used that same ordering, and the scan uses it too. So MinBy over 1.0, NaN, 0.5 returns the NaN element in both versions, and MaxBy returns the 1.0 element.

Apart from the four method bodies and the new helper, the remaining changes are comments. The header describes this group as "ordering-based min/max selection", which will no longer be accurate, so I reword it. The comments in MaxBy and MinBy about sorting the whole sequence and about stable ordering would become false, so I rewrite them to describe the single pass and the strict-comparison tie rule.

A test should pin down several things. Earliest-wins on ties for both MaxBy and MinBy. The exception type for an empty source and for null arguments. default(T) from both OrDefault variants on an empty source. Null string keys ranking lowest. A source that throws if enumerated twice still works. A counting key selector is called exactly n times. The tie and null-key cases are the ones most likely to regress if someone later swaps in a hand-rolled CompareTo call.

@@ -1,7 +1,7 @@
 /*
  * General-purpose helpers for lists, dictionaries, arrays and sequences. They cover conditional
  * add and remove, set-style differences between two collections, in-place filtering that gathers
- * matches before mutating, ordering-based min/max selection, string joining and random picks. Each
+ * matches before mutating, single-pass min/max selection by key, string joining and random picks. Each
  * helper stands alone; none of them keeps state between calls.
  */
 using System;
@@ -147,9 +147,15 @@
 	public static T MaxBy<T, TValue>(this IEnumerable<T> source, Func<T, TValue> keySelector)
 		where TValue : IComparable<TValue>
 	{
-		// Sorts the whole sequence to find one element. First throws on an empty source, and
-		// because the ordering is stable, the earliest of several tied maxima wins.
-		return source.OrderByDescending(keySelector).First();
+		// Scans the sequence once instead of sorting it. An empty source throws, and the earliest
+		// of several tied maxima wins because only a strictly greater key replaces the choice.
+		T result;
+		if (!TrySelectByKey(source, keySelector, true, out result))
+		{
+			throw new InvalidOperationException("Sequence contains no elements");
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -160,7 +166,9 @@
 														Func<T, TValue> keySelector)
 		where TValue : IComparable<TValue>
 	{
-		return source.OrderByDescending(keySelector).FirstOrDefault();
+		T result;
+		TrySelectByKey(source, keySelector, true, out result);
+		return result;
 	}
 
 	/// <summary>
@@ -169,9 +177,15 @@
 	public static T MinBy<T, TValue>(this IEnumerable<T> source, Func<T, TValue> keySelector)
 		where TValue : IComparable<TValue>
 	{
-		// Same ordering approach as MaxBy. Among tied minima, the earliest in the source is
+		// Same single-pass approach as MaxBy. Among tied minima, the earliest in the source is
 		// returned.
-		return source.OrderBy(keySelector).First();
+		T result;
+		if (!TrySelectByKey(source, keySelector, false, out result))
+		{
+			throw new InvalidOperationException("Sequence contains no elements");
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -181,7 +195,60 @@
 	public static T MinByOrDefault<T, TValue>(this IEnumerable<T> source, Func<T, TValue> keySelector)
 		where TValue : IComparable<TValue>
 	{
-		return source.OrderBy(keySelector).FirstOrDefault();
+		T result;
+		TrySelectByKey(source, keySelector, false, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Walks the source once, calling the key selector once per element, and keeps the element
+	/// with the highest key (or the lowest when preferHigher is false). Keys are compared with
+	/// Comparer of TValue's Default, so null keys rank below every other key. Returns false and
+	/// default(T) for an empty source.
+	/// </summary>
+	private static bool TrySelectByKey<T, TValue>(IEnumerable<T> source,
+												   Func<T, TValue> keySelector,
+												   bool preferHigher,
+												   out T result)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+
+		if (keySelector == null)
+		{
+			throw new ArgumentNullException("keySelector");
+		}
+
+		var comparer = Comparer<TValue>.Default;
+		using (var enumerator = source.GetEnumerator())
+		{
+			if (!enumerator.MoveNext())
+			{
+				result = default(T);
+				return false;
+			}
+
+			var best = enumerator.Current;
+			var bestKey = keySelector(best);
+			while (enumerator.MoveNext())
+			{
+				var candidate = enumerator.Current;
+				var candidateKey = keySelector(candidate);
+				var order = comparer.Compare(candidateKey, bestKey);
+				// Only a strictly better key replaces the current choice, so the earliest of tied
+				// elements stays selected.
+				if (preferHigher ? order > 0 : order < 0)
+				{
+					best = candidate;
+					bestKey = candidateKey;
+				}
+			}
+
+			result = best;
+			return true;
+		}
 	}
 				
 	/// <summary>
